The loader caption has no width limit, so a long one runs past the side of the intro stage and loses its text there. Keep it on a single line, ended with an ellipsis where needed, and 12 DIPs clear of either side. Short captions must look as they do now.

DrawLoader builds the caption as a FormattedText from the string, face, size, brush and pixelsPerDip, and nothing tells it how much room there is. The text therefore takes whatever width the string needs. The method also has no way to know the room, because it receives the centre and unit but not the layer's rectangle. Captions are probably short most of the time, and one caller passes "Starting up", but another forwards a caption from outside, so the length is not something this code controls.

The caption is centred on the trough, so the nearer side edge decides the usable width: twice the distance to that edge, after taking off a 12 DIP gap. A fixed maximum would be simpler, but it would cut captions that fit a wide window and still overrun a narrow one. So I hand bounds to DrawLoader. I choose character trimming over word trimming because a caption that is mostly one long name should keep its beginning.

Take bounds from 0 to 800 with the trough centred at 640. A caption 400 DIPs wide spans 440 to 840 today, 40 past the edge. With the limit, the room is 2 × (160 − 12) = 296, so the text stays between 492 and 788 and ends in an ellipsis. A caption 70 wide is far below 296 and lands where it does now. One 310 wide ends at 795 today and is now shortened too, which the gap implies. A caption containing a line break now shows only its first line.

The room can change while the caption does not, for instance if the centre moves or the window is resized. I leave the cache key alone and set MaxTextWidth on the cached text only when the value differs, so a steady frame does no new measuring. The room never drops below 1, since a MaxTextWidth of 0 means unlimited and a negative one throws. Tests should pin the 296 case, an unaffected short caption, a change of bounds with the same caption, and a trough centre outside the bounds.

@@ -473,6 +473,7 @@
             double arrival = handoff < 0 ? 1d : BrandIntroTimeline.HandoffLoaderFade(handoff);
             DrawLoader(
                 drawingContext,
+                bounds,
                 t,
                 settled * arrival,
                 centre,
@@ -691,6 +692,7 @@
     /// </summary>
     private static void DrawLoader(
         DrawingContext drawingContext,
+        Rect bounds,
         double t,
         double opacity,
         Point centre,
@@ -758,8 +760,23 @@
                     CaptionFace,
                     12.5,
                     MoldsIntroMark.Fill(Muted, 1),
-                    pixelsPerDip);
+                    pixelsPerDip)
+                {
+                    // One line, cut mid-word if need be, so a long name keeps its beginning.
+                    MaxLineCount = 1,
+                    Trimming = TextTrimming.CharacterEllipsis
+                };
                 _captionKey = key;
+            }
+
+            // The caption is centred on the trough, so the nearer side edge, less a 12-DIP gap,
+            // sets its room. Never below 1, because a MaxTextWidth of 0 means no limit.
+            double nearer = Math.Min(right - bounds.Left, bounds.Right - right);
+            double room = Math.Max(1d, Math.Floor(2d * (nearer - 12d)));
+            // Set only on a change, so a steady frame keeps the text's cached measurements.
+            if (_captionText.MaxTextWidth != room)
+            {
+                _captionText.MaxTextWidth = room;
             }
 
             drawingContext.DrawText(
